Calling Dispose through the COM proxy forwards the call to the inner parameter function proxy, but the wrapper's notification hookup stays in place. If a COM client disposes the proxy without first unadvising, the inner object keeps a handler that still holds the client's sinks. Status notifications raised after disposal can still reach the client, and the sinks stay reachable. A successful Dispose should stop notifications and release the sinks. A client that unadvises afterwards must not get an error. Subscribing again after Dispose should connect afresh, just as the first subscription does.

Today the wrapper connects to the inner object's status event lazily. The first subscriber to OnParameterFunctionProxyChanged makes ConnectToPrarameterFunctionProxyChangedNotify create one ParameterFunctionProxyNotifyAdapter and hook its AdoptedProxyChangedEvent onto ParameterFunctionProxyStatusChangedEvent. Every COM sink is then combined onto the adapter's ValueChangedProxyDelegate. The only way back is the remove accessor. It takes the delegate off the adapter and calls DisconnectToParameterFunctionProxyChangedNotify. That method unhooks the adapter, clears parameterFunctionProxyChangedConnected and drops the adapter, but only once ValueChangedProxyDelegate is null.

IPMSParameterFunctionProxy.Dispose does nothing with any of that. It only calls IParameterFunctionProxyRef.Dispose(). Take a COM client that advises once and then calls Dispose without unadvising. The connected flag stays true, the adapter still holds the client's sink, and the inner event still holds the adapter. If the inner object raises its status event during or after its own teardown, the sink is invoked on a proxy the client has already disposed. The chain from inner object to adapter to sink also stays alive for as long as the inner object does.

I want a successful Dispose to end the notification connection whether or not subscribers remain. The existing disconnect path cannot do this directly, because its condition requires ValueChangedProxyDelegate to be null. I will not loosen that condition. Its point is that ordinary unadvising keeps the adapter connected while other sinks are still attached. Instead I add a separate release step that first sets ValueChangedProxyDelegate to null and then unhooks. Clearing the sinks first also means a notification raised while unhooking reaches nobody. The delegate is combined with += and -= and compared with null from this class, so it is a settable member. Assigning null to it is legal.

The unhook itself is the same in both paths: the inner event is unhooked with a freshly built delegate, the flag is cleared, and the adapter is nulled. I will move that block into its own private helper. The conditional disconnect and the new release both call it, so the two paths cannot drift apart. The comment about delegates comparing equal by target and method moves with the block. So does the comment about clearing the adapter so that the next subscription reconnects. The comment in the disconnect method that says the adapter is unhooked only after the last subscriber leaves is no longer true as written. It gets a clause saying Dispose also unhooks it.

The release runs inside Dispose's existing try, immediately after the inner Dispose returns. If the inner Dispose throws, the release is skipped. That is deliberate: an object whose disposal failed may still be alive, and its subscribers should keep their connection. If the release itself throws, the existing catch hands the exception to ComUtils.ParseException. LogExit then records it like any other failure. The release also calls GarbageCollector.SuggestCleanup, as the disconnect path already does, because the sink delegates just became unreachable.

Releasing the adapter creates a new situation for the remove accessor. The client that never unadvised may still unadvise later. Once the adapter is null, the current remove accessor would dereference it and throw a NullReferenceException back to COM. So removal only touches ValueChangedProxyDelegate when an adapter exists. DisconnectToParameterFunctionProxyChangedNotify is still called afterwards. Its condition tests parameterFunctionProxyChangedConnected first, which is false after a release, so the && short-circuits before the adapter is read. SuggestCleanup still runs on every removal, as it does today.

A client-visible consequence needs stating. Unadvising before anything was ever advised currently dereferences a null adapter and fails. With the guard it becomes a no-op that only suggests a cleanup. I consider that an improvement and not a behaviour anyone relies on, but it is a difference a caller could notice.

For the add accessor I considered refusing subscriptions after Dispose. That would need a disposed flag and a new failure that callers do not expect. The wrapper otherwise never tracks lifetime; it forwards every call and lets the inner object decide. So subscribing after Dispose keeps today's lazy behaviour. The connected flag is false and the adapter is null, so ConnectToPrarameterFunctionProxyChangedNotify builds a new adapter and hooks it again, exactly as for a first subscriber. The add accessor's comment about connecting first to create the adapter stays accurate.

One odd state is possible in principle. The connected flag is true, but pureInnerObject no longer casts to IParameterFunctionProxyEvents. In that case the release clears the sinks, the helper finds nothing to unhook, and the adapter stays with a null delegate. A later remove still finds a non-null adapter, and the conditional disconnect calls the helper, which again does nothing. Nothing throws and no sink stays attached, which is all I need there.

Concrete run under the present lines: advise sink S, call Dispose, then have the inner object raise its status event. S is invoked. Call unadvise: S is removed, the adapter is unhooked, and the flag goes false. Under the new lines the same sequence behaves differently. Dispose leaves parameterFunctionProxyChangedConnected false and parameterFuctionProxyNotifyAdapter null, and the raised event reaches nobody. The later unadvise skips the delegate removal, short-circuits in the disconnect check, and returns without error.

Second run: two sinks A and B are advised, and A alone unadvises. Today that leaves the adapter connected with B attached, and it still does, because the conditional disconnect is unchanged. Only a subsequent Dispose drops B and unhooks.

A test should pin several things, using a proxy obtained through ComClient.Wrap over an inner object that exposes the events interface. After advise and Dispose, raising the inner status event must not reach the sink. The inner event should have no handler left. A following unadvise must not throw. Advising again after Dispose must deliver notifications once, not twice. Unadvise with no prior advise must not throw. If the inner Dispose throws, an advised sink must still receive notifications.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// COM-visible wrapper that forwards each IPMSParameterFunctionProxy call to the inner object
 	/// through IParameterFunctionProxy, and raises IPMSParameterFunctionProxyNotify events. The
-	/// Guid here must match the first GUID passed to the registration functions below.
+	/// Guid here must match the first GUID passed to the registration functions below. A
+	/// successful Dispose also stops those events and releases the subscribed COM sinks.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None), ComVisible(  true ),  ComSourceInterfaces( typeof(IPMSParameterFunctionProxyNotify) ), 
 	 	Guid( "1B207261-7345-46b0-9DB8-85300F862560" ), ProgId("CPMSParameterFunctionProxy.FSFDotNet.EVM")]
@@ -263,6 +264,10 @@
 				if (null != IParameterFunctionProxyRef)
 				{
 					IParameterFunctionProxyRef.Dispose();
+					// Once the inner object is disposed its status notifications are meaningless, so
+					// the adapter is unhooked and the COM sinks are dropped even if a client never
+					// unadvised. A failed inner Dispose skips this and keeps the subscribers.
+					ReleaseParameterFunctionProxyChangedNotify();
 				}
 				else
 				{
@@ -282,6 +287,22 @@
 		}
 		ParameterFunctionProxyNotifyAdapter parameterFuctionProxyNotifyAdapter = null;
 		bool parameterFunctionProxyChangedConnected = false;
+
+		/// <summary>
+		/// Release the parameterFunctionProxyChangedNotify connection regardless of remaining subscribers
+		/// </summary>
+		private void ReleaseParameterFunctionProxyChangedNotify()
+		{
+			if( parameterFunctionProxyChangedConnected == true )
+			{
+				// The COM sinks are dropped first, so a notification raised while unhooking reaches
+				// nobody and the sinks are no longer reachable through the inner object.
+				parameterFuctionProxyNotifyAdapter.ValueChangedProxyDelegate = null;
+				UnhookParameterFunctionProxyChangedNotify();
+				GarbageCollector.SuggestCleanup(); //because of the event delegate
+			}
+		}
+
 		/// <summary>
 		/// Connect to parameterFunctionProxyChangedNotify event
 		/// </summary>
@@ -310,25 +331,34 @@
 		private void DisconnectToParameterFunctionProxyChangedNotify()
 		{
 			// The adapter is unhooked from the inner event only after the last COM subscriber has
-			// removed its delegate; until then it stays connected.
+			// removed its delegate, or earlier when Dispose releases it; until then it stays
+			// connected.
 			if (parameterFunctionProxyChangedConnected == true && (parameterFuctionProxyNotifyAdapter.ValueChangedProxyDelegate == null))
 			{
-				IParameterFunctionProxyEvents ipfproxy = pureInnerObject as IParameterFunctionProxyEvents;
-				
-				if( ipfproxy != null )
-				{
-					// Removing a new delegate works because delegates compare equal by target and
-					// method, so this matches the one added on connect.
-					ipfproxy.ParameterFunctionProxyStatusChangedEvent -= new ParameterFunctionProxyEventHandler(parameterFuctionProxyNotifyAdapter.AdoptedProxyChangedEvent);
-					parameterFunctionProxyChangedConnected = false;
-					// The adapter is cleared so that the next subscription creates a fresh one and
-					// reconnects.
-					parameterFuctionProxyNotifyAdapter = null;
-				}
+				UnhookParameterFunctionProxyChangedNotify();
 			}
 			// This runs on every removal, including when subscribers remain and nothing was
 			// disconnected.
 			GarbageCollector.SuggestCleanup(); //because of the event delegate
+		}
+
+		/// <summary>
+		/// Remove the adapter from the inner ParameterFunctionProxyStatusChangedEvent
+		/// </summary>
+		private void UnhookParameterFunctionProxyChangedNotify()
+		{
+			IParameterFunctionProxyEvents ipfproxy = pureInnerObject as IParameterFunctionProxyEvents;
+			
+			if( ipfproxy != null )
+			{
+				// Removing a new delegate works because delegates compare equal by target and
+				// method, so this matches the one added on connect.
+				ipfproxy.ParameterFunctionProxyStatusChangedEvent -= new ParameterFunctionProxyEventHandler(parameterFuctionProxyNotifyAdapter.AdoptedProxyChangedEvent);
+				parameterFunctionProxyChangedConnected = false;
+				// The adapter is cleared so that the next subscription creates a fresh one and
+				// reconnects.
+				parameterFuctionProxyNotifyAdapter = null;
+			}
 		}
 
         /// <summary>
@@ -340,7 +370,13 @@
 			add { ConnectToPrarameterFunctionProxyChangedNotify(); parameterFuctionProxyNotifyAdapter.ValueChangedProxyDelegate   += value; }
 			// The delegate must be removed before the disconnect check, because that check only
 			// unhooks once no delegate is left on the adapter.
-			remove { parameterFuctionProxyNotifyAdapter.ValueChangedProxyDelegate -= value; DisconnectToParameterFunctionProxyChangedNotify(); }
+			// After Dispose has released the adapter there is no delegate left to remove, so a late
+			// unadvise only runs the disconnect check, which then finds nothing connected.
+			remove {
+				if (parameterFuctionProxyNotifyAdapter != null)
+					parameterFuctionProxyNotifyAdapter.ValueChangedProxyDelegate -= value;
+				DisconnectToParameterFunctionProxyChangedNotify();
+			}
 		}
 	
 		/// <summary>
